Callers can send two optional yes/no values in the "Payment" input row: withPostings when loading payments by date range, and isConfirmed when listing payments. Bad values are handled poorly. A blank withPostings throws a cast exception after the payments have already been read, and an isConfirmed that is not a boolean is silently dropped, so the caller gets confirmed and unconfirmed payments mixed together. Both should follow one rule: absent or blank means not given, true and false work as today, and anything else is answered with errInternal before any payments are read.

Two handlers take an optional boolean from the single "Payment" row, and each has its own idea of what optional means. The date-range loader looks only at whether the withPostings column exists and then casts the cell straight to bool. The list handler runs CheckInputValues on isConfirmed and, when that check fails for whatever reason, leaves the variable null and goes on without a confirmation filter. One is too brittle and the other too forgiving, and neither tells the caller that a value is unusable.

The withPostings case is the plainer fault. In ADO.NET a column that exists but has no value in a row yields DBNull.Value, not null and not false. Unboxing that to bool throws InvalidCastException. A client that always sends the column and fills it only when postings are wanted therefore gets an exception instead of a TzCommandError. The cast also sits after the payment select and its error test, so the database work is already done when the request falls over.

The isConfirmed case is quieter and arguably worse, because nothing fails. The check's return value is compared with zero and otherwise thrown away, and the existing comment says as much: if it fails, no filter is applied. That is right for a column that is not there. It is wrong for a column that is there with something like the string "true" in it. The caller asked for a restriction and gets a list without it, with nothing to show the difference.

I want one rule for both. An absent column and a DBNull cell both mean that the caller expressed no choice, so they give null and errOK. A bool gives its value. Anything else gives errInternal, which is a value this class already uses when a handler cannot act on its input. I put the rule into a small private method that reports through TzCommandError and hands the flag back as bool?, so each handler can test the result with the same ushort comparison it uses for the mandatory values.

I considered having that method call CheckInputValues with typeof(bool) and pass its error on. The trouble is that I would then depend on whether the check looks at the column's declared type or at the value in the cell. A withPostings column typed as object but holding a boxed true unboxes fine today, and a check on the declared type would probably start refusing it. Testing the cell itself with "is bool" keeps that request working and makes the outcome plain from the method alone. Converting strings or numbers to bool is the other alternative, but that would invent a looser input format than the one the handlers declare for their mandatory booleans.

Take a request whose row has withPostings set to DBNull. Today Columns.Contains returns true, the cast throws, and no result table is added at that point. With the new rule the flag is null, the comparison with true is false, the postings block is skipped, and the handler carries on to the payments table. A row with withPostings true enters the block exactly as before, and false or a missing column skips it as before.

Now take a list request with isConfirmed supplied as the integer 1. Today the check for a bool presumably fails, isConfirmed stays null, and both confirmed and unconfirmed payments qualify. Afterwards the cell is neither DBNull nor a bool, so the handler returns errInternal at once. With the same cell blank, the flag is null and the list stays unfiltered, which is the reading a blank deserves. With true or false the filter value is the same one the handler takes today.

Position matters for withPostings. I read it next to the mandatory values, ahead of the access checks and the select, so a malformed request is refused before it costs a query. One consequence is that a caller who sends a malformed flag and also lacks the rights now hears about the flag first. That matches how the mandatory values are treated, since they too are checked before any right is looked up.

The method reads Rows[0] without testing that the table or row exists. That is safe only because both handlers first run their mandatory check on a one-row "Payment" table, so I state this precondition in its summary. TzNetClient calls both handlers with just itself as the argument and stores the returned error, so the signatures stay as they are and the new errInternal travels the path other errors already take.

Tests should cover each handler with the column missing, DBNull, true, false and a non-boolean such as a string. For withPostings they should pin that the blank row returns payments without postings and that the string returns errInternal with nothing in the output. For isConfirmed they should pin that missing and blank give the same unfiltered list, and that the string no longer does. An object-typed column holding a real bool deserves a case too, because that is the one the choice of test protects.

@@ -6,7 +6,8 @@
  * bllLoadPayments loads a date range, optionally with postings; GetList and GetPaymentList return
  * filtered lists; the two Get overloads load one payment with its details. A nonzero
  * TzCommandError, tested as ushort, ends a handler at once, and tables already added stay in the
- * output.
+ * output. An optional flag in the "Payment" row counts as not given when its column is absent or
+ * its value is DBNull; any other value that is not a bool ends the handler with errInternal.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,34 @@
 }
 
 /// <summary>
+/// Reads an optional flag from the first row of the "Payment" input table. The flag is null when the
+/// column is absent or blank, and a value that is not a bool is answered with errInternal. The
+/// caller must already have checked that the table is there and holds its one row.
+/// </summary>
+private static TzCommandError ReadOptionalFlag(TzNetClient TZ_CI, string columnName, out bool? flag)
+{
+flag = null;
+DataTable payment = TZ_CI.ds_in.Tables["Payment"];
+if (!payment.Columns.Contains(columnName))
+{
+return TzCommandError.errOK;
+}
+object value = payment.Rows[0][columnName];
+// A blank cell says no more than a missing column, so both count as not given.
+if (value == DBNull.Value)
+{
+return TzCommandError.errOK;
+}
+// The value itself is tested, not the column type, so a bool in an object column is accepted.
+if (!(value is bool))
+{
+return TzCommandError.errInternal;
+}
+flag = (bool)value;
+return TzCommandError.errOK;
+}
+
+/// <summary>
 /// Loads the client's payments whose payment date lies between dateFrom and dateUntil, both ends
 /// included, with criteria derived from the caller's read rights. When the optional withPostings
 /// flag is set, the postings of those payments are loaded as well.
@@ -44,6 +73,13 @@
 bool withFiscalYear = (bool)TZ_CI.ds_in.Tables["Payment"].Rows[0]["withFiscalYear"];
 DateTime dateFrom = (DateTime)TZ_CI.ds_in.Tables["Payment"].Rows[0]["dateFrom"];
 DateTime dateUntil = (DateTime)TZ_CI.ds_in.Tables["Payment"].Rows[0]["dateUntil"];
+// withPostings is read together with the other input values, so an unusable value is refused before
+// any payments are selected.
+bool? withPostings;
+if ((ushort)(tzCommandError = ReadOptionalFlag(TZ_CI, "withPostings", out withPostings)) != 0)
+{
+return tzCommandError;
+}
 bool canReadMoneyTransactionType1 = TZ_CI.Access(TzAccessArea.MONEY_TRANSACTION, TzAccessMethod.amRead);
 bool canReadMoneyTransactionType3 = TZ_CI.Access(TzAccessArea.MONEY_TRANSACTION, TzAccessMethod.amRead);
 bool canReadSalesPaymentOrders = TZ_CI.Access(TzAccessArea.SALES_PAYMENT_ORDERS, TzAccessMethod.amRead);
@@ -113,9 +149,9 @@
 {
 return tzCommandError;
 }
-// withPostings is optional: if the column is absent, no postings are loaded and no error is
+// withPostings is optional: if it is absent or blank, no postings are loaded and no error is
 // raised.
-if (TZ_CI.ds_in.Tables["Payment"].Columns.Contains("withPostings") && (bool)TZ_CI.ds_in.Tables["Payment"].Rows[0]["withPostings"])
+if (withPostings == true)
 {
 // The payments' Guid values are the keys matched against the postings' payment reference.
 ArrayList paymentIds = SQLTransaction.TableColumnToArray(table, TzPaymentFilter.pfGuid);
@@ -150,12 +186,13 @@
 }
 TzPaymentTransactionType tzPaymentTransactionType = (TzPaymentTransactionType)(int)TZ_CI.ds_in.Tables["Payment"].Rows[0]["paymentTransactionTypeFID"];
 TzPersonRole tzPersonRole = (TzPersonRole)(int)TZ_CI.ds_in.Tables["Payment"].Rows[0]["personRoleFID"];
-bool? isConfirmed = null;
-// isConfirmed is optional. If the check fails, isConfirmed stays null and no confirmation filter is
-// applied.
-if ((ushort)SQLTransaction.CheckInputValues(TZ_CI.ds_in, "Payment", 1, new TzParameter("isConfirmed", typeof(bool))) == 0)
-{
-isConfirmed = (bool?)TZ_CI.ds_in.Tables["Payment"].Rows[0]["isConfirmed"];
+bool? isConfirmed;
+// isConfirmed is optional. If it is absent or blank, it is null and no confirmation filter is
+// applied. Any other value that is not a bool is refused, since dropping it would return an
+// unfiltered list to a caller who asked for a filter.
+if ((ushort)(tzCommandError = ReadOptionalFlag(TZ_CI, "isConfirmed", out isConfirmed)) != 0)
+{
+return tzCommandError;
 }
 bool canRead;
 // PON requests need SALES_PAYMENT_ORDERS. Fee collection needs MONEY_TRANSACTION for clients and
